Reading a can-be-lined-up location from XML only picks up the location code when its element comes before the ingredient-must-be-produced element. With the two the other way round, the code is silently left unset and the entry no longer says which location it means. Both orders should load completely. XML in today's order must load as it does now, and the written XML must not change.

After the base fields, ReadXml makes two checks in a fixed sequence: is the reader on CanBeLinedUpLocationCode, and then is it on IngredientMustBeProduced. Each check happens once. If the flag element comes first, the first check fails, the second reads the flag and advances, and the method ends with the reader on the code element that nobody consumes. The existing comment admits as much: a code that follows other elements stays null. No exception is raised, so the loss goes unnoticed at the point where it happens.

The code is what identifies the location, so an entry without it is of little use. A production line holds a collection of these objects and its provider loops over them, so a null code probably travels some way before anyone sees it. The unread element may also confuse whatever reads the next item, because the reader is left inside the current one; that depends on the calling code and still has to be checked.

I give the code a second chance after the flag, and only when the first attempt did not find it. That needs the same few lines in two spots, so they move into a private ReadLocationCode that returns whether it read anything. A loop over both names would also accept either order, but it would start consuming repeated elements, with the last one winning, where today a repeat is left alone. Two bounded attempts read each element at most once. I leave WriteXml's output as it is, code first and flag second, because existing consumers may rely on that order.

Take a flag of true followed by a code of A10. Under the present lines a new object ends up with IngredientMustBeProduced true and a null code, with the reader still on the code element. With the second attempt the code becomes A10 and the reader advances past it. Take the usual order, A10 and then true: the first attempt reads A10, the flag is read next, and the second attempt is skipped, so the reader makes the same moves as now. If the code is absent, both attempts return false without moving the reader, and the field keeps the value it had. The base fields still have to come first, since base.ReadXml runs before either element is looked at.

Two comments need to follow: the one on the flag field, which says it is read after the location code, and the one in WriteXml, which says its order is what ReadXml expects. Tests should pin down both orders, a missing code, a missing flag, and a repeated code after a complete pair, which must stay unread. They should also check the reader's position after each read, because the calling code continues from there, and that a write followed by a read returns the same code and flag.

@@ -17,7 +17,8 @@
         /// </summary>
         private string m_canBeLinedUpLocationCode;
         /// <summary>
-        /// IngredientMustBeProduced is read in ReadXml and written in WriteXml after the location code.
+        /// IngredientMustBeProduced is written in WriteXml after the location code; ReadXml accepts
+        /// it before or after the code.
         /// </summary>
         private bool m_ingredientMustBeProduced;
 
@@ -74,19 +75,17 @@
             if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
             {
                 base.ReadXml(reader);
-                // The code element is optional; when it is missing or follows other elements, the
-                // code stays null.
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == CANBELINEDUPLOCATIONCODE_NAME)
-                {
-                    this.m_canBeLinedUpLocationCode = reader.ReadElementContentAsString();
-                    // Advances past whitespace to the next element so the caller continues at the
-                    // right node.
-                    base.ReadUntilNextElement(reader);
-                }
+                // The code element is optional and may come before or after the produced flag; when
+                // it is missing, the code keeps the value it had.
+                bool codeRead = this.ReadLocationCode(reader);
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == INGREDIENTMUSTBEPRODUCED_NAME)
                 {
                     this.m_ingredientMustBeProduced = reader.ReadElementContentAsBoolean();
                     base.ReadUntilNextElement(reader);
+                }
+                if (!codeRead)
+                {
+                    this.ReadLocationCode(reader);
                 }
             }
         }
@@ -99,9 +98,27 @@
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             base.WriteXml(writer);
-            // Written after the base fields, matching the order ReadXml expects.
+            // Written after the base fields, which ReadXml expects first.
             writer.WriteElementString(CANBELINEDUPLOCATIONCODE_NAME, this.m_canBeLinedUpLocationCode);
             writer.WriteElementString(INGREDIENTMUSTBEPRODUCED_NAME, System.Xml.XmlConvert.ToString(this.m_ingredientMustBeProduced));
         }
+
+        /// <summary>
+        /// Reads the location code if the reader is positioned on its element.
+        /// </summary>
+        /// <param name="reader">XML Reader.</param>
+        /// <returns>True if the code was read, false if the reader was left where it is.</returns>
+        private bool ReadLocationCode(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != CANBELINEDUPLOCATIONCODE_NAME)
+            {
+                return false;
+            }
+            this.m_canBeLinedUpLocationCode = reader.ReadElementContentAsString();
+            // Advances past whitespace to the next element so the caller continues at the
+            // right node.
+            base.ReadUntilNextElement(reader);
+            return true;
+        }
     }
 }
